The speed control test walks the speed up to its ceiling and down to its floor, but never steps back. Nothing checks that leaving the floor switches slower back on, or that one step up and one step down return to the starting speed and label.

The speed test starts the Game scene and clicks faster four times. It asserts x 8 with faster switched off. It then clicks slower six times and asserts x 0.25 with slower switched off and faster back on. Last, it checks the FPS counter after 60 short frames. The disabled state is only ever checked on the way into a limit. Suppose a step up from the floor failed to switch slower back on. The player could then step up from x 0.25 but never back down, and the test would still pass. The test also never checks that steps are symmetric. A step down that lands on a different speed than the step up came from would not be caught, nor would a label that drifts from Time.timeScale.

I add the floor check at the end of the existing test, after the FPS assertion. Putting it before the frames would change the time scale under the FPS counter, and that assertion should stay as it is. The check is one click on faster. Where the speed was 0.25 with slower off, slower must now be interactable and Time.timeScale must be above 0.25. I don't assert the exact next step, since only the x 8 and x 0.25 labels are pinned in the file.

The round trip gets its own case, so it does not depend on where the other test leaves the control. It records Time.timeScale and speedText.text right after the scene starts. It clicks faster once and asserts the pair has changed, so a no-op button cannot pass. It clicks slower once and asserts the pair equals the start again, with both buttons interactable. The starting speed probably sits strictly between the limits. Four steps up reach the ceiling and the next six down reach the floor, so both buttons should be on there.

Comparing the stored tuple with a fresh one keeps the check free of any assumed speed table. Only the existing Clicks helper and members the speed test already reads are used.

@@ -218,5 +218,23 @@
         World.Run("frames 60 0.001");
         // The FPS counter must read 60 after 60 very short frames.
         Assert.Equal("60 FPS", Object.FindObjectOfType<FPSCounter>().fpsText.text);
+        // One step up from the floor must switch slower back on and leave x 0.25 behind.
+        Clicks("faster", 1);
+        Assert.True(speed.slower.interactable && Time.timeScale > 0.25f);
+    }
+
+    [Fact]
+    public void SpeedStepUpAndBackDownReturnsToTheStartingSpeed()
+    {
+        World.Start("Game");
+        SpeedAdjust speed = Object.FindObjectOfType<SpeedAdjust>();
+        (float scale, string text) start = (Time.timeScale, speed.speedText.text);
+        Clicks("faster", 1);
+        // A single step must change both the time scale and its label.
+        Assert.NotEqual(start, (Time.timeScale, speed.speedText.text));
+        Clicks("slower", 1);
+        // The step back down must restore both, with neither button switched off.
+        Assert.Equal(start, (Time.timeScale, speed.speedText.text));
+        Assert.True(speed.faster.interactable && speed.slower.interactable);
     }
 }
